On the nation selection screen, a logged-in user who presses the select button often gets no response. If no nation is chosen, if the chosen nation is not owned, or if it is owned but is not the user's selected nation, nothing happens and the button looks broken. In those three cases the screen should say briefly which reason applies. The message should go away by itself after an adjustable time, and also when the nation choice changes or the screen closes. Texts should be editable and translatable. Screens with nowhere to show the message, and the rule for entering the lobby, stay as they are.

The select button for logged-in users has one successful outcome and several silent ones. The handler asks HaveNation about currentNation, then compares currentNation with the user's SelectedNation, and only when both hold does it call ChangeScene with "04.Lobby". If HaveNation is false there is no else branch at all. If HaveNation is true but the comparison fails, the code declares a local called noticeText and leaves the block. Nothing reads that local, so whatever it holds can never reach the player.

That local is the best hint of where this should go. Someone meant to put a notice there and it never got a display. It also covers only one of the refusals: a nation the user does not own, and no nation at all, both fall through the outer if without even a placeholder. I want all three answered, because to the player they are the same experience, a button that does nothing, while the remedy differs in each.

Take a concrete press. Say currentNation is ENation.Green, HaveNation returns true for it, and SelectedNation casts to ENation.Marinos. Today the outer test passes, the inner one fails, noticeText is assigned and discarded, and the screen does not change. With the new code the same press resolves to NotSelected, and the label shows "This is not your selected nation." for three seconds with the default settings.

The second example is a press right after the screen opens, with currentNation still ENation.None. Assuming HaveNation returns false for None, which it probably does, the present code skips the whole block. The new code reaches the check for None and shows "Choose a nation first." If the choice is ENation.Wasted and HaveNation says false, the player reads "You do not own this nation yet." instead.

I keep the order of the tests on purpose. It would read more naturally to test for None first and return early, but that would put a new condition in front of the lobby rule. By asking HaveNation first and SelectedNation second, exactly as now, and looking at None only once ownership has failed, the set of inputs that opens the lobby stays identical whatever HaveNation answers for None. The notice is only an explanation of a refusal that already happens.

I separate deciding from displaying. GetSelectBlock returns a small private enum naming the obstacle, GetSelectNotice turns that into one of three texts, and ShowSelectNotice deals with the label. Writing the label directly inside the nested ifs would be shorter, but the label handling would then be repeated or tangled with the rule. This way the click handler reads as a single question: is anything in the way, and if so, say what.

For the display I choose a UILabel assigned in the inspector, since the screen already takes its scene references as public fields. Opening a separate popup through the window manager is another option, but it needs a window to exist under some name, and I have no basis for assuming one. The label is optional. When it is unassigned, ShowSelectNotice returns at once and the button is as silent as it is today, so an existing scene keeps working until someone places a label and links it.

Hiding is the part that needs care. The obvious tool is a coroutine with WaitForSeconds, but choosing a nation calls StopAllCoroutines to cancel a pending reopen of the info window, and that would also kill a hide timer and could leave the notice stuck. The reverse is worse: restarting the timer with StopAllCoroutines would cancel the info window the player is waiting for. Invoke and CancelInvoke with the method name keep the two timers independent. ShowSelectNotice cancels any earlier timer first, so a second press at two seconds gives a full three seconds more and does not vanish after one.

A notice can also become untrue before its time runs out. If the player is told that Wasted is not owned and then picks Green, the old sentence would sit beside the new choice. So the notice is hidden when currentNation is set to a new nation and when the cancel message sets it back to None. Hiding it just before ChangeScene matters too, because the user's data might have changed since the last refusal, and a refusal should not linger while the lobby loads.

The screen's own life cycle needs the same treatment. OnEnable hides the notice, so a label left switched on in the scene does not show its placeholder text, and OnDisable hides it so that no timer outlives the screen. I toggle the label component's enabled flag and not its game object's active state. The label probably sits under this screen, and changing the active state of a child while its parent is being deactivated is something Unity can complain about.

The texts are public strings with plain English defaults, passed through Localization.Localize. UICreateNickname already uses that call for "PROFILE", so the project has a localization path, and a translator can replace the sentence with a key in the inspector. I expect Localize to hand back its argument when the key is unknown, which would make the default sentences appear as written, but that still has to be checked against the version in the project. If it behaves otherwise, the three texts need real keys before a label is linked.

The duration is a public float defaulting to 3 seconds. I give zero or less a meaning, because it costs one comparison and some designers will want a message that stays: no timer is started, and the notice remains until the nation choice changes, the lobby opens or the screen closes. Invoke follows scaled game time, as WaitForSeconds does, so a paused time scale would hold the notice as well. That seems acceptable on a menu screen.

Nothing changes for other code. UICreateNickname fetches this component and casts currentNation to int, and that field keeps its name, type and values. The button's path for new users goes to nickname creation according to the file's opening comment, and the new checks sit only in the else side, so such users see no notice. That opening comment does need to grow, because it describes what the select button does and would otherwise omit the refusals.

A test should pin the four outcomes with a label assigned: owned and selected opens the lobby and shows nothing, owned but not selected, not owned, and None each show their own text and leave the scene alone. It should also check that a press during the one-second wait for the info window does not stop that window from appearing, that picking another nation or cancelling removes the notice at once, that a repeated press restarts the time, and that a missing label causes no exception. A duration of 0 should leave the notice up until the choice changes.

@@ -4,8 +4,9 @@
  * then closes CharacterInfo if open, waits one second, reopens it and broadcasts the nation for
  * UICharacterInfo to display. UICreateNickname later reads currentNation. A cancel message from
  * CharacterInfo clears the selection. The select button sends new users to nickname creation, and
- * sends logged-in users to the lobby when the chosen nation is owned and currently selected. The
- * "Unit" sound plays while the screen is enabled.
+ * sends logged-in users to the lobby when the chosen nation is owned and currently selected. In
+ * every other case it shows logged-in users a short notice saying what is missing, if a notice
+ * label is assigned. The "Unit" sound plays while the screen is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,28 @@
 	public GameObject buffDesc;
 	public GameObject nationSkillInfo;
 
+    // Optional label that tells a logged-in user why the select button did not open the lobby.
+    // Without a label the button stays silent in those cases.
+    public UILabel selectNoticeLabel;
+
+    // Seconds until the notice disappears. Zero or less keeps it up until the nation choice
+    // changes, the lobby opens or the screen closes.
+    public float selectNoticeSeconds = 3f;
+
+    // Notice texts. Each one goes through Localization, so it can be a localization key.
+    public string noNationNotice = "Choose a nation first.";
+    public string notOwnedNotice = "You do not own this nation yet.";
+    public string notSelectedNotice = "This is not your selected nation.";
+
+    // What keeps a logged-in user from entering the lobby with the chosen nation.
+    private enum ESelectBlock
+    {
+        Nothing,
+        NoNation,
+        NotOwned,
+        NotSelected,
+    }
+
     public ENation currentNation = ENation.None;
     private int currentCharacterIndex = 0;
 
@@ -31,12 +54,17 @@
     {
         Messenger.AddListener("OnClickSelectNationCancle", OnClickSelectNationCancle);
 
+        // The label may be left switched on in the scene.
+        HideSelectNotice();
+
 		Messenger<string>.Broadcast ("PlaySound", "Unit");
     }
 
     void OnDisable()
     {
         Messenger.RemoveListener("OnClickSelectNationCancle", OnClickSelectNationCancle);
+
+        HideSelectNotice();
 
 		Messenger<string>.Broadcast ("StopSound", "Unit");
 	}
@@ -86,6 +114,74 @@
             OnSelectCharacter(idx);
         }
     }
+
+    /// <summary>
+    /// Tells what keeps a logged-in user from entering the lobby with currentNation. Ownership
+    /// and the selected nation alone decide about the lobby; a missing choice only changes the
+    /// reason that is given.
+    /// </summary>
+    ESelectBlock GetSelectBlock()
+    {
+        if (Root.Instance.UserInfo.HaveNation(currentNation))
+        {
+            if (currentNation == (ENation)(Root.Instance.UserInfo.SelectedNation))
+            {
+                return ESelectBlock.Nothing;
+            }
+
+            return ESelectBlock.NotSelected;
+        }
+
+        if (currentNation == ENation.None)
+        {
+            return ESelectBlock.NoNation;
+        }
+
+        return ESelectBlock.NotOwned;
+    }
+
+    string GetSelectNotice(ESelectBlock block)
+    {
+        switch (block)
+        {
+        case ESelectBlock.NoNation:
+            return noNationNotice;
+        case ESelectBlock.NotOwned:
+            return notOwnedNotice;
+        default:
+            return notSelectedNotice;
+        }
+    }
+
+    void ShowSelectNotice(string notice)
+    {
+        if (selectNoticeLabel == null)
+            return;
+
+        // A repeated press starts the display time again.
+        CancelInvoke("HideSelectNotice");
+
+        selectNoticeLabel.text = Localization.Localize(notice);
+        selectNoticeLabel.enabled = true;
+
+        if (selectNoticeSeconds > 0f)
+        {
+            // Invoke instead of a coroutine, because the coroutines of this screen are stopped
+            // all at once when another nation is clicked.
+            Invoke("HideSelectNotice", selectNoticeSeconds);
+        }
+    }
+
+    void HideSelectNotice()
+    {
+        CancelInvoke("HideSelectNotice");
+
+        if (selectNoticeLabel != null)
+        {
+            selectNoticeLabel.enabled = false;
+        }
+    }
+
     #region Click
 
     void OnClickSelectCharacter(GameObject go)
@@ -98,17 +194,16 @@
         else
         {
             // The scene changes only when the nation is owned and is also the user's selected
-            // nation.
-            if(Root.Instance.UserInfo.HaveNation(currentNation))
-            {
-                if (currentNation == (ENation)(Root.Instance.UserInfo.SelectedNation))
-                {
-                    SceneManager.Instance.ChangeScene("04.Lobby" ,true);
-                }
-                else
-                {
-                    string noticeText = string.Empty;
-                }
+            // nation. Otherwise the user is told what is missing.
+            ESelectBlock block = GetSelectBlock();
+            if (block == ESelectBlock.Nothing)
+            {
+                HideSelectNotice();
+                SceneManager.Instance.ChangeScene("04.Lobby" ,true);
+            }
+            else
+            {
+                ShowSelectNotice(GetSelectNotice(block));
             }
         }
     }
@@ -151,6 +246,8 @@
         state.SetActive("Selected");
 
         currentNation = nation;
+        // A notice still on screen is about the previous choice.
+        HideSelectNotice();
         // Cancels a pending reopen, so after rapid clicks only the last nation is shown.
         StopAllCoroutines();
         StartCoroutine(OnSelectCharacterInfo());
@@ -178,6 +275,7 @@
         // Resetting to None lets the next click on any nation, including the previous one, pass
         // the repeat check.
         currentNation = ENation.None;
+        HideSelectNotice();
         for (int i = 0; i < selectCharacter.Length; i++)
         {
 
